The help command is greyed out for every pattern element that has no help page of its own, such as ControlInfoValue, even when an element around it is documented. The user then has to guess which element to select to reach the help that covers the one they are on. For such an element, the command should open the page of the closest enclosing element that has one, and an attribute found this way must still get the page that fits its place. It should stay disabled only when nothing around the element has a page. Elements with their own page keep it.

The command turns the type name of the selected element into a page id, and -1 stands for no page. Query enables the command when the id is not -1, and Exec works the id out again and makes the same check before it opens anything. The two agree with each other, so the entry never looks usable and then does nothing. The weakness is in what -1 is taken to mean.

GetNodePageId answers a narrow question: does this type have a page of its own? Query and Exec treat the answer as if it settled a wider one: is there any help for what the user has selected? For ControlInfoValues and ControlInfoValue the two differ. Neither has a page, but ControlInfo does, with id 20028, and by their names these two are parts of a ControlInfo. The same gap exists for any type the switch does not list, because it ends at the final return of -1.

The comment beside those two types says that they return -1 on purpose. I read that as a true statement about the types, since there is no page written for them, and I want to keep it. What I don't want to keep is the consequence, a disabled command in a spot where the surrounding element is documented. So -1 stays as the answer for the single element, and the decision to give up moves to a step that also looks outward.

The most direct alternative is to return 20028 for the two types. That needs one number in two more places, and it does nothing for unlisted types, so the next type added to the pattern without a page would have the same dead entry. It would also make the table claim a page that those types don't have. Following the parent chain covers all of these with one rule and leaves the table as a plain record of which type owns which page.

I therefore add GetClosestPageId, which asks GetNodePageId about the selected element first, then about its parent, and so on until some element gives an id other than -1 or the chain ends. Because the selected element is asked first, one that has its own page gets the same id as today. Query and Exec both have to call the new method. If only one of them did, the entry would either be enabled with nothing to open or stay disabled although a page exists.

The walk exposes a fault that is harmless at present. GetNodePageId receives baseElement and reads the type name from it, yet the Attribute case tests this.BaseElement.Parent, the parent of the selected element. As long as both callers pass this.BaseElement, the two are the same object. Once the method is asked about an enclosing element they are not, and the test would look at the wrong parent. The case has to use baseElement.Parent, in line with the rest of the method.

Take a ControlInfoValue that sits in a ControlInfoValues, which in turn sits in a ControlInfo. Under the present lines the id is -1, so Query sets the state to Disabled and Exec skips its block. Under the new lines the first two lookups give -1 and -1, the third gives 20028, and that is what both Query and Exec receive. The command is enabled and opens the ControlInfo page.

The second example shows why the Attribute test matters. Suppose an element of an unlisted type is selected, its parent is an Attribute, and that Attribute's parent has a specification named Attributes. Today the result is -1. With the walk alone, the Attribute case would test the selected element's parent, which is the Attribute itself, whose specification is presumably not named Attributes, and the answer would be 19988. With baseElement.Parent it tests the right element and gives 20007, the same page the user gets by selecting that Attribute directly.

Parent is used today only to reach Specification.Name, so those lines don't prove its declared type. I take it with an as conversion to PatternInstanceElement, which is the type GetNodePageId needs. That also gives the loop a clean end: when there is no parent, or it is something other than a pattern element, the walk stops and the result is -1. I assume that the outermost element reports a null parent rather than throwing, and that still has to be checked against the pattern library.

The loop tests for null after the first lookup and not before it. The selected element is thus handled exactly as it is now, with its Type read straight away, and the null test serves only to end the chain. An element with a null type name matches no case and gives -1, so it is passed over like any other element without a page. The walk costs one switch per level, which should not matter even if Query runs often, since such trees are probably shallow.

A user will notice that the command is now enabled on elements where it used to be grey, and that the page it opens may describe the container instead of the element itself. I think that is the useful outcome, because the closest documented element is the one most likely to explain its parts. If the outermost element has a page, which seems likely, an unlisted element with nothing documented in between lands there. Several comments also need to change, since they describe -1 as the final word on whether the command is usable.

Tests should pin down four things. A ControlInfoValue below a ControlInfo resolves to 20028, and a ControlInfo selected directly still does. An unlisted element inside an Attribute resolves to 20007 or 19988 according to that Attribute's own parent. When two enclosing elements have pages, the inner one wins. Finally, an element with no documented element anywhere above it gives -1, with the command disabled and Exec opening nothing.

@@ -1,8 +1,12 @@
 /*
- * Maps the selected pattern element's type name to a help page id and opens the link built from
- * that id. Query and Exec both call GetNodePageId, so the command is enabled exactly when Exec has
- * a page to open. The value -1 means no help page exists for the element. Most types map to a
- * fixed id, but Attribute also looks at its parent's specification.
+ * Opens the help page that fits the selected pattern element. GetNodePageId maps the type name of
+ * one element to the id of its own page, and -1 means that the element has none. Most types map to
+ * a fixed id, but Attribute also looks at its parent's specification.
+ *
+ * An element without a page of its own is covered by the page of the closest element around it
+ * that has one. GetClosestPageId does that search. Query and Exec both call it, so the command is
+ * enabled exactly when Exec has a page to open, and it is disabled only when neither the element
+ * nor anything around it has a page.
  */
 using System;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -35,16 +39,18 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int helpId = GetNodePageId(this.BaseElement);
+			// Here -1 means that no element around the selected one has a page either.
+			int helpId = GetClosestPageId(this.BaseElement);
 			// Disabling on -1 keeps the entry from looking usable where Exec would do nothing.
 			status.State = helpId != -1 ? Jalnora.Common.Framework.Commands.CommandState.Enabled : Jalnora.Common.Framework.Commands.CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			// The id is worked out again here rather than kept from Query, and the same -1 check
-			// guards the call.
-			int helpId = GetNodePageId(this.BaseElement);
+			// The search is run again here rather than its result kept from Query, and the same -1
+			// check guards the call. Both must use the same search, or the command could be enabled
+			// with nothing to open.
+			int helpId = GetClosestPageId(this.BaseElement);
 			if (helpId != -1)
 			{
 				// The link string goes to Process.Start, which hands it to the operating system to
@@ -53,6 +59,29 @@
 			}
 		}
 
+		// Returns the selected element's own page if it has one, and otherwise the page of the closest
+		// element around it that has one. The result is -1 when the whole chain of parents has none.
+		private int GetClosestPageId(Jalnora.Packages.Patterns.Objects.PatternInstanceElement selectedElement)
+		{
+			Jalnora.Packages.Patterns.Objects.PatternInstanceElement element = selectedElement;
+			do
+			{
+				// The selected element is asked first, so a page of its own always wins.
+				int pageId = GetNodePageId(element);
+				if (pageId != -1)
+					return pageId;
+
+				// The search ends when there is no parent that is a pattern element.
+				element = element.Parent as Jalnora.Packages.Patterns.Objects.PatternInstanceElement;
+			}
+			while (element != null);
+
+			return -1;
+		}
+
+		// Returns the page written for this one element, or -1 if it has none. The element can be the
+		// selected one or any element around it, so everything here must be read from baseElement and
+		// not from this.BaseElement.
 		private int GetNodePageId(Jalnora.Packages.Patterns.Objects.PatternInstanceElement baseElement)
 		{
 			string nodeName = (string)baseElement.Type;
@@ -72,8 +101,9 @@
 					return 19990;
 				case "ControlInfo":
 					return 20028;
-				// These two types return -1 on purpose, so the command is disabled for them, the
-				// same as for any type not listed.
+				// These two types return -1 on purpose, because they have no page of their own. The
+				// search then goes on to the elements around them, the same as for any type not
+				// listed.
 				case "ControlInfoValues":
 					return -1;
 				case "ControlInfoValue":
@@ -98,8 +128,9 @@
 					return 20006;
 				case "Attribute":
 					// One type name leads to two pages: 20007 when the parent's specification is
-					// named Attributes, and 19988 otherwise.
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
+					// named Attributes, and 19988 otherwise. The parent meant is that of the element
+					// asked about, which need not be the selected one.
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "VariableInFormSection":
@@ -121,7 +152,8 @@
 			}
 
 			// Any type name not matched above ends here, and so does a null name, because a switch
-			// on a null string matches no case.
+			// on a null string matches no case. This says only that the element has no page of its
+			// own; GetClosestPageId decides whether an element around it can stand in.
 			return -1;
 		}
 	}
